The perspective handling repeats itself. The rule "add an entry for this type when it is missing" is written out three times in two different styles, the test for whether a type is the current perspective appears three times, once inverted, and the reading and writing of saved open views each spell out the same XML names and failure message. Copies like these can drift apart, and a mismatch in the names would silently lose a user's open views. State each rule once. Public members, results, log texts and the file format must stay exactly as they are.

The class keeps two dictionaries keyed by perspective type, one for definitions and one for the perspectives themselves, and both are filled on demand. InitPerspectives asks ContainsKey on the definitions and then calls Add with what the factory makes. SetPerspective does the same with a bare default definition, and a few lines further down fills the perspectives through TryGetValue followed by Add. That is one rule in three places and two idioms, so a reader has to compare them to learn that they mean the same thing.

The second repetition is the question "is this type the one being shown?". SetPerspective and ResetPerspective both ask whether CurrentPerspective is non-null and has the given type. UpdateApplicationPerspective asks the opposite, with the null test and the comparison turned around by hand. The inverted form is correct, but it takes a moment to verify, and it is the sort of condition that goes wrong when only one of the copies is touched.

The third is the saved list of open views. GetOpenViews looks for "view" elements with an "id" attribute, and SaveOpenViews writes them with its own literals. Nothing ties the two together. If one side were renamed, reading would not fail: it would find no matching elements and return an empty list, which looks just like a file with nothing open. Both methods also build the same log sentence, differing only in the verb.

For the dictionaries I want one private generic helper, GetOrAdd, taking the map, the type and a function that creates the value. The function matters. Passing a finished value would call the factory or the Perspective constructor even when the entry already exists, and today neither happens in that case. With a function, creation still runs only for a missing key, and a known definition is still kept, as InitPerspectives does now.

An alternative is two separate helpers, one for definitions and one for perspectives. That would still leave the same lookup written twice, and the definitions need two different ways of creating a value anyway, one from the server's data and one default. A single generic method covers all three uses and is hardly longer than either specific one. The closures it needs are invoked immediately inside the call, so capturing the loop variable in InitPerspectives is harmless.

UpdateApplicationPerspective must not go through GetOrAdd. It assigns by index because the application definition is meant to be replaced, whereas the helper keeps what is there. Only its condition changes, to the negation of a small IsCurrent method. With no current perspective, IsCurrent gives false and the cached application perspective is dropped, as now. With another type current it is also false and the entry is dropped. With the application perspective current it is true and the entry stays.

Take SetPerspective with a type that has neither definition nor perspective while nothing is current. Today it adds a definition whose Type is that type, creates the perspective, stores it, leaves LastPerspective alone because CurrentPerspective is null, and goes on to make the new perspective current. Under the new lines the same things happen in the same order: the definition is ensured first, then the perspective. A second call with the same type returns CurrentPerspective at the top in both versions.

The order of those two steps is worth keeping deliberately. Other code indexes the definitions by the current perspective's type without checking, so a perspective must never become current before its definition exists. Ensuring the definition before even constructing the perspective preserves that, including in the case where construction throws. The return value of the first GetOrAdd call is simply ignored there, which is fine since only its effect on the map is needed.

For reading, the loop that skips views without an id can become a query: take the view elements, take their id attributes, select the values, and make a list. Asking a sequence of elements for a named attribute yields nothing for an element that lacks it, so the explicit null test is no longer needed. For a desktop root holding a view with id "a", a view with no id, and a view with id "b", the present loop gives "a", "b" and the query gives the same two in the same order.

The failure paths need the same care. A missing file still gives a new empty list. A malformed file makes XDocument.Load throw before any view has been collected, so today's result is empty too, and returning a fresh empty list after the catch matches it. The list must remain a real List<string>, since that is the return type, so the query ends in ToList. This also runs it inside the try block rather than later in the caller.

On the writing side, "view" and "id" become two constants that both methods use. Their values do not change, so files already on disk read as before. I leave "desktop" as a literal, because only the writer uses it; the reader takes whatever root it finds. The log sentence moves into a small method that receives the verb, so the texts still begin "Could not read " and "Could not save ", followed by the file, a colon and the exception's message.

Nothing public changes its signature, so callers should need no attention. Tests would do well to pin down the points a refactoring could quietly break: a known definition survives a second InitPerspectives as the same instance; SetPerspective with an undefined type leaves a definition of that type; ResetPerspective clears the current perspective only when the type matches. For the views, saving a few ids and reading them back should give the same ids in order, and a hand-written file with an id-less view should skip just that view.

@@ -20,6 +20,10 @@
     {
         private readonly Dictionary<PerspectiveUtil.PerspectiveType, Perspective> perspectives = new Dictionary<PerspectiveUtil.PerspectiveType, Perspective>();
 
+        // The names that GetOpenViews and SaveOpenViews have to agree on.
+        private const string ViewElement = "view";
+        private const string IdAttribute = "id";
+
         public PerspectiveHandler()
         {
             PerspectiveDefinition = new Dictionary<PerspectiveUtil.PerspectiveType, PerspectiveDefinition>();
@@ -39,10 +43,7 @@
             foreach (NPerspective nPerspective in nPerspectives)
             {
                 PerspectiveUtil.PerspectiveType type = PerspectiveUtil.String2Type(nPerspective.PerspectiveID);
-                if (!PerspectiveDefinition.ContainsKey(type))
-                {
-                    PerspectiveDefinition.Add(type, IxteTia.ControlsImpl.PerspectiveFactory.createPerspectiveDefinition(nPerspective));
-                }
+                GetOrAdd(PerspectiveDefinition, type, () => IxteTia.ControlsImpl.PerspectiveFactory.createPerspectiveDefinition(nPerspective));
             }
         }
 
@@ -53,7 +54,7 @@
         public void UpdateApplicationPerspective(NPerspective nPerspective)
         {
             PerspectiveDefinition[PerspectiveUtil.PerspectiveType.APPLICATION] = IxteTia.ControlsImpl.PerspectiveFactory.createPerspectiveDefinition(nPerspective);
-            if (CurrentPerspective == null || CurrentPerspective.Type != PerspectiveUtil.PerspectiveType.APPLICATION)
+            if (!IsCurrent(PerspectiveUtil.PerspectiveType.APPLICATION))
             {
                 perspectives.Remove(PerspectiveUtil.PerspectiveType.APPLICATION);
             }
@@ -65,20 +66,12 @@
         /// </summary>
         public Perspective SetPerspective(PerspectiveUtil.PerspectiveType type)
         {
-            if (CurrentPerspective != null && CurrentPerspective.Type == type)
+            if (IsCurrent(type))
             {
                 return CurrentPerspective;
             }
-            if (!PerspectiveDefinition.ContainsKey(type))
-            {
-                PerspectiveDefinition.Add(type, new PerspectiveDefinition { Type = type });
-            }
-            Perspective perspective;
-            if (!perspectives.TryGetValue(type, out perspective))
-            {
-                perspective = new Perspective(type);
-                perspectives.Add(type, perspective);
-            }
+            GetOrAdd(PerspectiveDefinition, type, () => new PerspectiveDefinition { Type = type });
+            Perspective perspective = GetOrAdd(perspectives, type, () => new Perspective(type));
             if (CurrentPerspective != null)
             {
                 LastPerspective = CurrentPerspective.Type;
@@ -93,10 +86,29 @@
         public void ResetPerspective(PerspectiveUtil.PerspectiveType type)
         {
             perspectives.Remove(type);
-            if (CurrentPerspective != null && CurrentPerspective.Type == type)
+            if (IsCurrent(type))
             {
                 CurrentPerspective = null;
             }
+        }
+
+        private bool IsCurrent(PerspectiveUtil.PerspectiveType type)
+        {
+            return CurrentPerspective != null && CurrentPerspective.Type == type;
+        }
+
+        /// <summary>
+        /// Returns the entry of the type; only when there is none yet, it is created and added.
+        /// </summary>
+        private static TValue GetOrAdd<TValue>(Dictionary<PerspectiveUtil.PerspectiveType, TValue> map, PerspectiveUtil.PerspectiveType type, Func<TValue> create)
+        {
+            TValue value;
+            if (!map.TryGetValue(type, out value))
+            {
+                value = create();
+                map.Add(type, value);
+            }
+            return value;
         }
 
         public static string GetDesktopPrefsFile(string windowType)
@@ -107,26 +119,18 @@
         /// <returns>the views saved as open in the file; empty when there is none</returns>
         public static List<string> GetOpenViews(string prefsFile)
         {
-            List<string> views = new List<string>();
             try
             {
                 if (File.Exists(prefsFile))
                 {
-                    foreach (XElement view in XDocument.Load(prefsFile).Root.Elements("view"))
-                    {
-                        XAttribute id = view.Attribute("id");
-                        if (id != null)
-                        {
-                            views.Add(id.Value);
-                        }
-                    }
+                    return XDocument.Load(prefsFile).Root.Elements(ViewElement).Attributes(IdAttribute).Select(id => id.Value).ToList();
                 }
             }
             catch (Exception e)
             {
-                Rennetor.Logging.Logger.Log("Could not read " + prefsFile + ": " + e.Message);
+                LogFailure("read", prefsFile, e);
             }
-            return views;
+            return new List<string>();
         }
 
         /// <summary>
@@ -142,12 +146,17 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(prefsFile));
-                new XDocument(new XElement("desktop", openViews.Select(v => new XElement("view", new XAttribute("id", v))))).Save(prefsFile);
+                new XDocument(new XElement("desktop", openViews.Select(v => new XElement(ViewElement, new XAttribute(IdAttribute, v))))).Save(prefsFile);
             }
             catch (Exception e)
             {
-                Rennetor.Logging.Logger.Log("Could not save " + prefsFile + ": " + e.Message);
+                LogFailure("save", prefsFile, e);
             }
+        }
+
+        private static void LogFailure(string action, string prefsFile, Exception e)
+        {
+            Rennetor.Logging.Logger.Log("Could not " + action + " " + prefsFile + ": " + e.Message);
         }
     }
 }
